The tsunami page forgets where the user was whenever its view is rebuilt, for example when the device is rotated. Every rebuild starts by loading the USA front page, even if the user had picked Australia or Japan and opened a particular warning there. Please make the screen come back on the region that was picked, with the matching radio button marked, and on the page that was open within it. This should also hold when the system has shut the app down in the background. Warnings must still be loaded fresh, and picking a region must still open its front page.

The need starts in OnCreateView. Each time it runs, it sets Url to UsaUrl and then hands that to the WebView. Nothing there asks whether the user had already picked something else, and the comment beside the assignment says as much. For a screen that people open to follow a warning for one particular region, that is the wrong starting point after something as ordinary as a rotation.

The fragment instance itself is not the obstacle. The constructor sets RetainInstance to true, so when the activity is re-created the object survives, and so does its Url property. OnCreateView then overwrites the surviving value. Most of the cure is therefore to stop choosing the region while building a view, and to choose it once per instance instead.

OnCreate is the right home for that. It runs once for a new instance and is not repeated for a retained one, whereas the view can be built many times over the same instance. I restore the saved region and page there, and fall back to UsaUrl when there is nothing saved. The fallback also covers a saved address that no radio button stands for any more, which could happen if a later version of the app changes one of the addresses.

I considered restoring in OnCreateView with a check for an already filled Url. It would handle rotation, but if the process is re-created while the fragment has no view, OnSaveInstanceState could run before anything has been read back, and the choice would be overwritten with nothing. Reading the bundle in OnCreate avoids that hole.

Take a concrete case. The user picks Japan, so Url becomes JapanUrl, and moves to some page P within that site. The device rotates. Under the present lines Url goes back to UsaUrl and the new WebView is told to load the USA front page. The platform may then restore the radio button's own checked state and so trigger SelectedChanged, but that at best loads JapanUrl afterwards; P is gone either way. Under the new lines Url is still JapanUrl, _pageUrl is P, and P is the only page the new view asks for.

The region alone is not enough, then, and I need a second value. Url keeps its meaning as the front page of the picked region, which matters because it is public and the menu code reads it. The page open inside the region goes into the private _pageUrl, and LoadUrl shows that one. Both the first load of a view and a region change go through LoadUrl, so there is a single place that decides what the WebView displays.

The WebView offers SaveState and RestoreState, which would bring back its whole history. I decide against them. A restored history entry may be served from the cache, and an old copy of a tsunami warning is worse than a slow page. The saved history can also grow large, while saved instance state is meant to be small. Keeping one address and loading it normally gives a fresh request and a few bytes to store. The price is that the history inside the WebView and the scroll position are not carried over, which I accept.

The address has to be collected at two moments. OnSaveInstanceState covers the system shutting the app down, and OnDestroyView covers a view being dropped while the instance lives on. Both call RememberPage. After OnDestroyView the _webView field is null, so a later OnSaveInstanceState simply writes the values already held. Clearing that field also matters for its own sake, because a retained fragment would otherwise keep a view of the old activity alive.

There is one awkward race. Suppose the USA front page is on screen, the user picks Japan and rotates before the Japanese page arrives. The WebView probably still reports the USA address, and saving it naively would leave Url at JapanUrl with a USA page beneath it. So SelectedChanged notes the address on screen in _replacedPageUrl and sets _pageUrl to the new front page. RememberPage ignores an address equal to the one being replaced, and in this example _pageUrl stays JapanUrl.

RememberPage also skips anything that is not a network address. A WebView that has not loaded anything yet reports null, and an internal blank page is not worth returning to. In both cases the earlier _pageUrl remains, so two quick rotations in a row do not lose the page. URLUtil.IsNetworkUrl from the web toolkit makes that test and accepts null.

The radio buttons must agree with the page. I check the button for Url before attaching SelectedChanged, so marking it does not count as a new pick and does not send the user back to the front page. When the platform later restores the same checked state, nothing changes and no event should fire. On a first opening this marks the USA button explicitly, which matches the page shown even if the layout itself marks none.

Finding the button from the address needs the inverse of the present switch. Writing a second switch would give two lists that can drift apart, so I put the pairs in SourceUrls and use it in both directions, and also to validate the saved region. SelectedChanged keeps its present treatment of an unknown id: Url stays as it is and a load still follows.

LoadUrl currently searches the activity for the WebView, which works only once the fragment's view is attached. OnCreateView has to load before that point, so the method uses the _webView field instead. The comments that name OnCreateView as the place where Url gets its value need to follow, in the header and in the menu setup. I leave the way the menu item is shown as it is.

Tests should pin down four things. A first opening loads UsaUrl with its button marked. Picking Japan, following a link and rebuilding the view loads that linked page, with the Japan button marked and no extra load of the front page. The same holds when a new instance is built from the saved bundle. And a pick followed at once by a rebuild ends on the new region's front page, never on the page it was replacing. Whether restored view state really stays silent on the supported platform versions still has to be checked on a device.

@@ -1,11 +1,14 @@
 /*
  * Shows official tsunami warning pages for the USA, Australia or Japan in an embedded WebView, and
- * reloads it whenever a different radio button is picked. The Url property is the state the
- * methods share. OnCreateView sets it to the USA page and SelectedChanged changes it. The menu
- * setup, the browser action and LoadUrl all read it. Ads are added under the page unless the
+ * reloads it whenever a different radio button is picked. The Url property is the front page of the
+ * picked region: OnCreate restores it or starts with the USA, SelectedChanged changes it, and the
+ * menu setup and the browser action read it. LoadUrl shows _pageUrl, the page last open within
+ * that region, so a rebuilt view returns to it. Ads are added under the page unless the
  * ad-free item has been bought.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -25,6 +28,24 @@
         private const string AustraliaUrl = "http://www.bom.gov.au/tsunami/";
         private const string JapanUrl = "https://www.jma.go.jp/bosai/map.html";
 
+        private const string SourceUrlKey = "TsunamiSourceUrl";
+        private const string PageUrlKey = "TsunamiPageUrl";
+
+        // The front page behind each radio button.
+        private static readonly Dictionary<int, string> SourceUrls = new Dictionary<int, string>
+        {
+            { Resource.Id.usa_radio_button, UsaUrl },
+            { Resource.Id.australia_radio_button, AustraliaUrl },
+            { Resource.Id.japan_radio_button, JapanUrl }
+        };
+
+        // Only set while the fragment has a view.
+        private WebView _webView;
+        // The page to show when the view is built again.
+        private string _pageUrl;
+        // The page that was on screen when the current region was picked.
+        private string _replacedPageUrl;
+
         /// <summary>
         /// RetainInstance keeps this fragment instance when the hosting activity is re-created, but
         /// OnCreateView still runs again to build a new view.
@@ -32,6 +53,19 @@
         public TsunamiFragment()
         {
             RetainInstance = true;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            Url = savedInstanceState?.GetString(SourceUrlKey);
+            _pageUrl = savedInstanceState?.GetString(PageUrlKey);
+            // Nothing was saved, or no radio button stands for the saved region any more.
+            if (!SourceUrls.ContainsValue(Url))
+            {
+                Url = UsaUrl;
+                _pageUrl = UsaUrl;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -48,12 +82,13 @@
             var radioGroup = (RadioGroup)view.FindViewById(Resource.Id.source_radio_group);
             if (radioGroup != null)
             {
+                // Checked before the handler is attached, so that marking the current region does
+                // not count as a new pick and lead back to its front page.
+                radioGroup.Check(SourceUrls.FirstOrDefault(source => source.Value == Url).Key);
                 radioGroup.CheckedChange += SelectedChanged;
             }
-            // Each call to OnCreateView starts on the USA page, so a region picked earlier is not
-            // restored with the new view, even though the instance is retained.
-            Url = UsaUrl;
             var webView = view.FindViewById<WebView>(Resource.Id.catalog_web_view);
+            _webView = webView;
             // Software layering turns off hardware acceleration for this WebView only.
             webView.SetLayerType(LayerType.Software, null);
             webView.SetWebViewClient(new AwesomeWebClient(Activity));
@@ -66,7 +101,7 @@
             webView.VerticalScrollBarEnabled = true;
             webView.HorizontalScrollBarEnabled = true;
             webView.Settings.UseWideViewPort = true;
-            webView.LoadUrl(Url);
+            LoadUrl();
 
             if (!SettingsActivity.IsAdFreeItemPurchased())
             {
@@ -74,6 +109,37 @@
             }
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberPage();
+            outState.PutString(SourceUrlKey, Url);
+            outState.PutString(PageUrlKey, _pageUrl);
+        }
+
+        public override void OnDestroyView()
+        {
+            RememberPage();
+            // The retained instance must not hold on to a view of the old activity.
+            _webView = null;
+            _replacedPageUrl = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Notes the page on screen. Only its address is kept, so that warnings are loaded afresh.
+        /// </summary>
+        private void RememberPage()
+        {
+            var address = _webView?.Url;
+            // Until the page of a newly picked region arrives, the WebView may still report the
+            // page of the previous one.
+            if (URLUtil.IsNetworkUrl(address) && address != _replacedPageUrl)
+            {
+                _pageUrl = address;
+            }
         }
 
         /// <summary>
@@ -88,7 +154,7 @@
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
-            // The browser item is only added when a page address exists; OnCreateView always
+            // The browser item is only added when a page address exists; OnCreate always
             // sets Url, so in practice it is always shown.
             if (!string.IsNullOrEmpty(Url))
             {
@@ -109,32 +175,21 @@
 
         private void SelectedChanged(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-            // A checked id that matches no case leaves Url unchanged, and the page is still
+            // A checked id that matches no entry leaves Url unchanged, and the page is still
             // reloaded below.
-            switch (e.CheckedId)
+            if (SourceUrls.TryGetValue(e.CheckedId, out var sourceUrl))
             {
-                case Resource.Id.australia_radio_button:
-                    Url = AustraliaUrl;
-                    break;
-                case Resource.Id.japan_radio_button:
-                    Url = JapanUrl;
-                    break;
-                case Resource.Id.usa_radio_button:
-                    Url = UsaUrl;
-                    break;
+                Url = sourceUrl;
             }
+            _replacedPageUrl = _webView?.Url;
+            _pageUrl = Url;
 
             LoadUrl();
         }
         
         private void LoadUrl()
         {
-            if (!string.IsNullOrEmpty(Url))
-            {
-                // The WebView is looked up through the activity rather than the inflated view, so
-                // it is only found once the fragment's view is attached to the activity.
-                Activity.FindViewById<WebView>(Resource.Id.catalog_web_view).LoadUrl(Url);
-            }
+            _webView?.LoadUrl(_pageUrl);
         }
 
         public string Url { get; set; }
